The inking-action counter model spells out its four counters again and again. The value comparison appears twice, in full, in Equals and in the == operator. DeepCopy clones the object and then copies every counter by hand a second time. The increment methods use a long form that adds nothing. Adding a fifth counter, or fixing the comparison, means touching several places that can silently drift apart. I want each counter comparison written once and the copy and increment code made as plain as it can be. Serialization, equality results and copy independence must not change.

The class holds four uint counters, Ink, AddShape, AddTextbox and DragObject. Each is a JSON-attributed auto-property with a private setter. The overlay window keeps one instance and bumps the counters through the increment methods. It resets them and publishes snapshots made by DeepCopy inside event args. The value semantics in Equals, GetHashCode and the operators are what let consumers compare those snapshots.

The main awkwardness is that the four-way counter comparison is written out twice, character for character apart from the variable names. Equals ends with this.Ink == item.Ink && ... && this.DragObject == item.DragObject. The == operator ends with obj1.Ink == obj2.Ink && ... && obj1.DragObject == obj2.DragObject. Nothing ties the two lines together. A new counter added to one and forgotten in the other would make a == b disagree with a.Equals(b). That kind of bug is easy to miss in review because both lines are long single expressions.

I want one private instance method that compares the counters of this instance with a non-null other instance. Both Equals and the operator should call it. I considered the shorter route the code itself hints at: after the two ReferenceEquals checks, the operator could just return obj1.Equals(obj2). But Equals is virtual, and obj1 could be a subclass that overrides it. The operator would then start dispatching to that override, where today it compares only the four counters. A private non-virtual helper keeps the operator exactly as it behaves now, so I prefer it. Equals keeps its own as-cast and null check, so a null or an object of another type still gives false. Only its last line changes to call the helper.

The null handling in the operator stays where it is. The helper is only reached once both operands are known to be non-null: the first ReferenceEquals check covers identical references and both-null, and the second returns false when exactly one side is null. The helper therefore never sees a null argument. I say so in its summary rather than adding a guard that could never fire.

DeepCopy is the second place. It calls MemberwiseClone, casts the result with as, then assigns Ink, AddShape, AddTextbox and DragObject from this onto the copy. MemberwiseClone already copies every field, and that includes the compiler-generated backing fields of the four auto-properties. The four assignments only write back values the clone already holds. They are a second list of counters that has to be kept in step with the properties for no gain. The whole method can become a single cast of MemberwiseClone.

I use a direct cast there instead of as. MemberwiseClone on this instance always returns an object of the runtime type of this, which is SyncInkingActionProps or a subclass of it. The as-cast can never yield null, and the direct cast says so plainly. A subclass instance is still copied as that subclass, exactly as before, since that comes from MemberwiseClone and not from the cast. The comment above the line says the clone shares no state because the counters are value types. That stays true, so I only reword it to say that the clone alone is enough.

The increment methods each read as Counter = Counter + 1. Writing Counter++ is the idiomatic form for an auto-property and compiles to the same get, add and private set. The overflow comment on IncrementInk describes a counter at uint.MaxValue wrapping to 0 on the next call in the default unchecked context. That holds for ++ just as it did for the explicit addition. If the project were ever built with checked arithmetic, both forms would throw OverflowException in the same way, so the comment needs no change. These four methods sit within a few lines of each other, so I treat them as one region.

GetHashCode stays as it is. It builds an anonymous type over the same four counters, so its comment that equal instances hash equally remains true. Folding it into the helper would not help, because hashing and comparing are different operations. Reset stays as written too. It is the one place that assigns zero to each counter, and the private setters require it to be spelled out.

Nothing public changes. The property names, JsonProperty names, setters and method signatures are untouched, so serialized payloads and deserialization through the attributed private setters keep working. The overlay window's calls to Reset, DeepCopy and the four Increment methods compile and behave as they do now. The event args still receive an independent snapshot. The new helper is private, so no other file can come to depend on it.

Some examples with concrete values. Take a with Ink 3 and AddShape 1, and b with the same values and AddTextbox and DragObject both 0. Today a.Equals(b) and a == b are both true from their separate expressions. Afterwards both reach HasSameCounters and get true from the single comparison. If b's DragObject is 2 instead, both calls give false before and after. For copying, a source with Ink 5 yields a copy with Ink 5. Calling IncrementInk on the source then moves it to 6 while the copy stays at 5, both before and after, because the counters were never shared.

Tests should pin down the following: Equals and == agree across equal and unequal counter combinations, including a difference in each single counter in turn. Both-null compares equal and exactly-one-null compares unequal under == and !=. Equals returns false for null and for an object of another type. A DeepCopy is equal to its source yet unaffected by later increments or a Reset on the source. Equal instances produce equal hash codes. A JSON round trip with "ink", "addShape", "addTextbox" and "dragObject" restores the same counter values.

A regression test on the wrap case is also worth having. Deserializing an instance with ink set to 4294967295 and calling IncrementInk should give 0 under the default unchecked build. That confirms the switch to ++ keeps the documented behaviour.

@@ -39,22 +39,22 @@
         {
             // In the default unchecked context a counter at uint.MaxValue wraps to 0 on the next
             // call.
-            Ink = Ink + 1;
+            Ink++;
         }
 
         public void IncrementAddShape()
         {
-            AddShape = AddShape + 1;
+            AddShape++;
         }
 
         public void IncrementAddTextbox()
         {
-            AddTextbox = AddTextbox + 1;
+            AddTextbox++;
         }
 
         public void IncrementDragObject()
         {
-            DragObject = DragObject + 1;
+            DragObject++;
         }
 
         public void Reset()
@@ -67,13 +67,9 @@
 
         public SyncInkingActionProps DeepCopy()
         {
-            // All four counters are value types, so the clone shares no state with this instance.
-            SyncInkingActionProps copy = this.MemberwiseClone() as SyncInkingActionProps;
-            copy.Ink = this.Ink;
-            copy.AddShape = this.AddShape;
-            copy.AddTextbox = this.AddTextbox;
-            copy.DragObject = this.DragObject;
-            return copy;
+            // All four counters are value types, so the memberwise clone already copies their
+            // values and shares no state with this instance.
+            return (SyncInkingActionProps)this.MemberwiseClone();
         }
 
         /// <summary>
@@ -88,7 +84,18 @@
                 return false;
             }
 
-            return this.Ink == item.Ink && this.AddShape == item.AddShape && this.AddTextbox == item.AddTextbox && this.DragObject == item.DragObject;
+            return HasSameCounters(item);
+        }
+
+        /// <summary>
+        /// Compares the four counters with those of a non-null instance; shared by Equals and ==.
+        /// </summary>
+        private bool HasSameCounters(SyncInkingActionProps other)
+        {
+            return this.Ink == other.Ink
+                && this.AddShape == other.AddShape
+                && this.AddTextbox == other.AddTextbox
+                && this.DragObject == other.DragObject;
         }
 
         public override int GetHashCode()
@@ -109,7 +116,7 @@
             {
                 return false;
             }
-            return obj1.Ink == obj2.Ink && obj1.AddShape == obj2.AddShape && obj1.AddTextbox == obj2.AddTextbox && obj1.DragObject == obj2.DragObject;
+            return obj1.HasSameCounters(obj2);
         }
 
         public static bool operator !=(SyncInkingActionProps obj1, SyncInkingActionProps obj2)
